Circle intersection queries only report a single tangent point when the discriminant or chord height comes out exactly zero. With floats, a line or circle that is tangent in intent usually returns two points a hair apart, and callers have to merge them themselves. Callers need a way to give a tolerance so that crossings closer than it count as one touching point. Today's results must stay the same when no tolerance is given.

In the line–circle query, the roots t1 and t2 come from the quadratic. The second root is dropped only when `discriminant > 0f` fails, which means only when the discriminant is exactly zero. The circle–circle query works the same way. It returns the single point `middle` only when `height == 0f`, and the clamp through `System.MathF.Max(0f, ...)` guarantees that only when rounding pushes the radicand to zero or below. A line meant to graze a circle, or two circles meant to touch, rarely lands on exactly zero in float arithmetic. Callers that treat "one point" as "touching" then get two almost identical points and see a crossing. The Circle wrappers pass everything straight through, so the fix has to live in this file.

I want an optional trailing parameter, tangentTolerance, on both point queries, with a default of 0f. Existing calls such as `IntersectionTest.LinearCircleIntersectionPoints(linear, this)` keep compiling and keep their results. I measure the tolerance as the distance between the two crossing points, because callers think in world units. Comparing it against the raw discriminant would mix in the squared units and the scale of Dir. For the line, the points are (t2 − t1)·|Dir| = root / a · sqrt(a) = root / sqrt(a) apart. The test becomes `root <= tol * Mathf.Sqrt(a)`, with no division. With tol 0, that holds only when root is 0, which is exactly today's tangent case. The collapsed point sits at t = −b / (2a), the same t1 that a zero discriminant gives now. It is still checked with ContainsT, so segments and rays keep their bounds. With that branch in place, the `discriminant > 0f` guard on `second` is no longer needed. The comment that explains it has to be reworded too. For the circles, the chord is 2·height, and `2f * height <= tol` reduces to `height == 0f` at tol 0, since height is never negative.

I clamp a negative tolerance to zero with `System.MathF.Max`, as the file already does for the radicand. Without the clamp, a negative value would stop the line query from recognising even an exact tangent, and it would report the same point twice. One caveat belongs in the docs. The collapsed point is the chord midpoint, which lies slightly inside the circle. That is fine for small tolerances but not meant for large ones. The bool wrappers only test `count > 0` and pass no tolerance, so their results do not change and they stay as they are.

Some examples. Origin (−2, 0), Dir (1, 0) against a unit circle gives a = 1 and root = 2, a chord of 2. With tolerance 0.5 it still returns (−1, 0) and (1, 0). Two radius-5 circles at the origin and at (9.999, 0) give along = 4.9995 and height ≈ 0.0707. Today that returns two points about 0.141 apart. With tolerance 0.2 it returns the single point (4.9995, 0). The circles at the origin and at (6, 0) give height 4, and they return (3, −4) and (3, 4) at any tolerance under 8.

Tests should pin down that a tolerance of zero reproduces the current outputs, including the exact-tangent case. They should check that a near-tangent line within tolerance yields one point and one just outside yields two. They should check that a collapsed midpoint outside a segment's range yields none, and that a negative tolerance behaves like zero.

@@ -15,8 +15,10 @@
 
         /// <summary>
         /// Solves |Origin + Dir t - Center| = Radius for t, keeping only the t that the linear contains.
+        /// Two crossings no further apart than tangentTolerance collapse into one tangent point at the
+        /// chord's midpoint; keep the tolerance small, as that midpoint lies slightly inside the circle.
         /// </summary>
-        public static ResultsMax2<Vector2> LinearCircleIntersectionPoints(ILinear2D linear, Circle circle) {
+        public static ResultsMax2<Vector2> LinearCircleIntersectionPoints(ILinear2D linear, Circle circle, float tangentTolerance = 0f) {
             Vector2 offset = linear.Origin - circle.Center;
             float a = Vector2.Dot(linear.Dir, linear.Dir), b = 2f * Vector2.Dot(linear.Dir, offset);
             float discriminant = b.Square() - 4f * a * (Vector2.Dot(offset, offset) - circle.Radius.Square());
@@ -24,9 +26,13 @@
             // Example: Origin (-2, 0), Dir (1, 0) and a unit circle at the origin give a = 1, b =
             // -4, c = 3, discriminant 4, t1 = 1 and t2 = 3, so the points (-1, 0) and (1, 0).
             float root = Mathf.Sqrt(discriminant), t1 = (-b - root) / (2f * a), t2 = (-b + root) / (2f * a);
-            // A zero discriminant means a tangent with t1 equal to t2, so the second root is
-            // dropped rather than reported twice.
-            bool first = linear.ContainsT(t1), second = discriminant > 0f && linear.ContainsT(t2);
+            // The two points lie root / sqrt(a) apart, so a zero discriminant, or a chord no longer
+            // than tangentTolerance, is a tangent reported once at t = -b / (2a) rather than twice.
+            if (root <= System.MathF.Max(0f, tangentTolerance) * Mathf.Sqrt(a)) {
+                float t = -b / (2f * a);
+                return linear.ContainsT(t) ? new ResultsMax2<Vector2>(linear.Origin + linear.Dir * t) : default;
+            }
+            bool first = linear.ContainsT(t1), second = linear.ContainsT(t2);
             Vector2 p1 = linear.Origin + linear.Dir * t1, p2 = linear.Origin + linear.Dir * t2;
             if (first && second) return new ResultsMax2<Vector2>(p1, p2);
             if (first) return new ResultsMax2<Vector2>(p1);
@@ -37,9 +43,10 @@
 
         /// <summary>
         /// None when the circles miss, one lies inside the other or they share a center; one point
-        /// when they touch.
+        /// when they touch or their two crossings lie no further apart than tangentTolerance, in which
+        /// case the point is the chord's midpoint.
         /// </summary>
-        public static ResultsMax2<Vector2> CirclesIntersectionPoints(Vector2 aPos, float aRadius, Vector2 bPos, float bRadius) {
+        public static ResultsMax2<Vector2> CirclesIntersectionPoints(Vector2 aPos, float aRadius, Vector2 bPos, float bRadius, float tangentTolerance = 0f) {
             float distance = Vector2.Distance(aPos, bPos);
             if (distance == 0f || distance > aRadius + bRadius || distance < Mathf.Abs(aRadius - bRadius)) return default;
             Vector2 dir = (bPos - aPos) / distance;
@@ -50,7 +57,10 @@
             // the circles just touch.
             float height = Mathf.Sqrt(System.MathF.Max(0f, aRadius.Square() - along.Square()));
             Vector2 middle = aPos + dir * along, offset = dir.PerpendicularClockwise() * height;
-            return height == 0f ? new ResultsMax2<Vector2>(middle) : new ResultsMax2<Vector2>(middle + offset, middle - offset);
+            // The chord is 2 * height long; touching circles give zero, and a chord no longer than
+            // tangentTolerance is also reported as the single point middle.
+            bool tangent = 2f * height <= System.MathF.Max(0f, tangentTolerance);
+            return tangent ? new ResultsMax2<Vector2>(middle) : new ResultsMax2<Vector2>(middle + offset, middle - offset);
         }
     }
 }
